Annie's trigger sphere only ever reports contacts with box colliders. Anything in a scene that uses a sphere collider, such as a round pickup, a ball or a spherical hazard, never receives OnTriggerEnter, Stay, Exit or OnCollisionEnter when she walks into it. Tests of round objects therefore can't run through the host and have to fake those messages by hand. Sphere colliders should get the same enter, stay, exit and collision messages as boxes, with their scale taken into account the way a box's is. Boxes must behave exactly as they do now.

Each frame, `Contacts` looks for the object tagged "Trigger", takes its `SphereCollider`, and walks every `BoxCollider` that `Object.FindObjectsOfType` returns. A box that is enabled and overlaps the sphere goes into the `inside` set. If the add is new, the box gets "OnTriggerEnter"; otherwise it gets "OnTriggerStay". A solid box with a rigidbody also gets "OnCollisionEnter" on the frame it enters. A box that stops overlapping, or that is disabled while inside, is removed from the set and gets "OnTriggerExit". Spheres get none of this because the loop never looks at them.

The set is already declared as a `HashSet<Collider>`, not a set of boxes. So the bookkeeping was never tied to one shape. Only the scan and the overlap test are. That tells me where the fix belongs. The enter/stay/exit/collision logic should work on any `Collider`, and the shape-specific part should be limited to finding the objects and testing overlap.

One option is to ask `Object.FindObjectsOfType(typeof(Collider))` for everything and branch on the runtime type. I prefer not to. The host currently asks only for concrete types, and I don't want to depend on the lookup also returning subclasses for a base type. Instead I'll keep two explicit scans, one for `BoxCollider` and one for `SphereCollider`. Both pass into a shared helper that takes the sphere, the other collider, and whether they overlap this frame. Only the helper touches `inside` and sends messages, so the two shapes cannot drift apart in how they treat enter, stay, exit or collision.

The helper uses `enabled`, `isTrigger`, `rigidbody` and `gameObject` through the `Collider` type. The current code reads those members on a `BoxCollider`, so they are probably declared on the shared base, as they are in Unity. That still needs checking against the engine, but nothing here needs more than that.

I keep the enabled check in the caller, in the same order as before: sphere present, collider enabled, then overlap. For boxes, the condition handed to the helper is exactly the current condition, so their messages and their order do not change. A disabled box that was inside still ends up in the `else` branch and gets its exit.

The sphere scan has to skip the trigger sphere itself. It is a `SphereCollider`, it is enabled, and it overlaps itself at distance zero. Without the skip, the player's own trigger would receive "OnTriggerEnter" from itself on the first frame and "OnTriggerStay" on every frame after that. Comparing `ball != sphere` handles this. If the trigger object is missing, `sphere` is null and nothing equals it. The condition then fails on `sphere` anyway, so every sphere that was inside gets its exit. Boxes already behave that way when the trigger disappears. I also expect the player's body to be a `CharacterController` rather than another sphere, but if some other sphere sits on her, it would now report contacts. I'll accept that.

The sphere overlap test compares the distance between centres with the sum of the radii. I compute each centre the same way the box test does: `transform.position + center`, with the centre offset not scaled. The box test scales `size` by `localScale` component by component. A sphere cannot stretch along one axis, so I scale the target's `radius` by the largest absolute component of its `localScale`, which matches Unity's own rule. The trigger sphere's radius stays unscaled, as it does in the box test. Both shapes therefore keep one consistent treatment of the player's side. The comparison is `<=`, like the box test, so a touch at exactly the summed radius counts as contact.

Some example values. Put the trigger sphere at the origin with radius 0.5. Put a pickup sphere at (0.8, 0, 0) with radius 0.5 and scale (1, 1, 1). Today the pickup never hears anything, because it is never scanned. With the new lines, the distance is 0.8 against a limit of 0.5 + 0.5 = 1.0, so the pickup gets "OnTriggerEnter" on the first frame after the step and "OnTriggerStay" on each frame after that. If it is not a trigger and has a rigidbody, it also gets one "OnCollisionEnter". Move it to (1.2, 0, 0): 1.2 is over 1.0, so it gets "OnTriggerExit" and leaves the set. At that same spot with scale (2, 1, 1), its radius becomes 1.0 and the limit becomes 1.5, so it counts as touching again.

Order within a frame: all boxes are handled first, then all spheres. Within each group, the order is whatever the lookup returns, so a box's messages still come before any sphere's in the same frame. Callers that count frames, such as `Seconds(2.5f)` or `Seconds(6.2f)`, see no difference in timing. The contact pass still runs once per `Frame`, after `Engine.Step()`.

Outside `Contacts` and the overlap tests, nothing in the file has to change. `Frame`, `Frames`, `Seconds`, `Tap`, `Touch` and both `On` overloads keep their signatures and behaviour. Callers that set `Host.ground`, tap "Continue(Clone)" or "Info(Clone)", or hold a finger on the pad keep working as they do. The doc comment on `Contacts` talks only about boxes, so I'll change it to say boxes and spheres and to refer to a solid collider rather than a solid box.

Adding a second `Overlaps` overload, with a `SphereCollider` as its second parameter, is unambiguous next to the box one. Each call site passes a statically typed box or ball. The `RemoveWhere` sweep at the top already drops destroyed colliders of any kind from `inside`, so a destroyed pickup sphere is forgotten without getting an exit, exactly as a destroyed box is today.

A test should put a sphere collider with a listener beside the trigger and check for one enter, then stays while it overlaps, then one exit once it is moved past the summed radius. It should check that a non-trigger sphere with a rigidbody gets a single collision message, and that a scaled sphere reaches further. It should also confirm that the trigger sphere never gets a message from itself, and that existing box tests give the same messages in the same order.

@@ -39,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// OnTriggerEnter, Stay and Exit between the player's "Trigger" sphere and the boxes it
-	/// touches; a solid box with a rigidbody also gets OnCollisionEnter when it meets her.
+	/// OnTriggerEnter, Stay and Exit between the player's "Trigger" sphere and the boxes and spheres it
+	/// touches; a solid collider with a rigidbody also gets OnCollisionEnter when it meets her.
 	/// </summary>
 	static void Contacts()
 	{
@@ -49,19 +49,32 @@
 		var sphere = trigger ? trigger.GetComponent<SphereCollider>() : null;
 		foreach (BoxCollider box in Object.FindObjectsOfType(typeof(BoxCollider)))
 		{
-			if (sphere && box.enabled && Overlaps(sphere, box))
+			Touching(sphere, box, sphere && box.enabled && Overlaps(sphere, box));
+		}
+		foreach (SphereCollider ball in Object.FindObjectsOfType(typeof(SphereCollider)))
+		{
+			if (ball != sphere)
 			{
-				bool entering = inside.Add(box);
-				box.gameObject.SendMessage(entering ? "OnTriggerEnter" : "OnTriggerStay", sphere);
-				if (entering && !box.isTrigger && box.rigidbody)
-				{
-					box.gameObject.SendMessage("OnCollisionEnter", new Collision(sphere));
-				}
+				Touching(sphere, ball, sphere && ball.enabled && Overlaps(sphere, ball));
 			}
-			else if (inside.Remove(box))
+		}
+	}
+
+	/// <summary>Sends the trigger messages for one collider, given whether the sphere overlaps it this frame.</summary>
+	static void Touching(SphereCollider sphere, Collider other, bool overlapping)
+	{
+		if (overlapping)
+		{
+			bool entering = inside.Add(other);
+			other.gameObject.SendMessage(entering ? "OnTriggerEnter" : "OnTriggerStay", sphere);
+			if (entering && !other.isTrigger && other.rigidbody)
 			{
-				box.gameObject.SendMessage("OnTriggerExit", sphere);
+				other.gameObject.SendMessage("OnCollisionEnter", new Collision(sphere));
 			}
+		}
+		else if (inside.Remove(other))
+		{
+			other.gameObject.SendMessage("OnTriggerExit", sphere);
 		}
 	}
 
@@ -73,6 +86,16 @@
 		Vector3 half = new Vector3(System.Math.Abs(s.x * box.size.x), System.Math.Abs(s.y * box.size.y), System.Math.Abs(s.z * box.size.z)) / 2;
 		var nearest = new Vector3(System.Math.Clamp(c.x, b.x - half.x, b.x + half.x), System.Math.Clamp(c.y, b.y - half.y, b.y + half.y), System.Math.Clamp(c.z, b.z - half.z, b.z + half.z));
 		return Vector3.Distance(nearest, c) <= sphere.radius;
+	}
+
+	/// <summary>Two spheres touch when their centres are no further apart than their radii together.</summary>
+	static bool Overlaps(SphereCollider sphere, SphereCollider ball)
+	{
+		Vector3 c = sphere.transform.position + sphere.center;
+		Vector3 s = ball.transform.localScale;
+		Vector3 b = ball.transform.position + ball.center;
+		float scale = System.Math.Max(System.Math.Abs(s.x), System.Math.Max(System.Math.Abs(s.y), System.Math.Abs(s.z)));
+		return Vector3.Distance(b, c) <= sphere.radius + ball.radius * scale;
 	}
 
 	/// <summary>The centre of a screen element, where a finger taps it.</summary>
